Reading a page of rows behaves differently depending on which key locates the table. With "id", a row that is not a real table row, or whose lookup fails, is logged, the page is marked as ErrorGettingPages and the rows read so far are kept. With "TableSection" or "className" the same fault throws out of page reading, and with "table" only part of it is handled. A row that simply cannot be located under its table is passed on with no element in every case. All table keys should treat such rows the same way: log them, set ErrorGettingPages, and keep the rows gathered so far.

GetDataFromTablePage has five branches, one per container key: id, TableSection, className, table and ul. Each branch finds its container and then runs its own copy of the row loop. Each copy bumps a counter, builds a row id of the form "[page N row M]", calls GetDataFromTableRow, clears the list when the discard flag comes back set, and appends any RowData. The four table branches also cast each MSHTML row to HTMLTableRowClass and map it to its HtmlElement with GetRowAsHtmlElement before that call.

The copies have drifted apart where it matters most, in how a bad row is handled. The id branch wraps both the cast and the mapping in a try. It logs the exception message under "Navigation.GetDataFromTablePage", sets _ReturnCode to ErrorGettingPages and returns what it has gathered. The table branch wraps only the cast, so an exception thrown while mapping escapes. The TableSection and className branches wrap nothing. Either fault there leaves GetDataFromTablePage as an exception. Its caller assigns or AddRanges the result straight into the page result list, so the exception probably tears down the whole reading step, not just one page.

There is a second gap that none of the branches cover. GetRowAsHtmlElement is documented to return null when the row is not within its two search levels. With _TransactionsInHtmlTable off, it only looks at direct children of the table element. A plain table whose rows sit inside a tbody therefore yields null for every row. That null is handed straight to GetDataFromTableRow as the row. From there it reaches CheckRowByParameter and the RowData constructor, and if RowData reports an error it reaches row.InnerText. It probably fails somewhere down that chain, and at best it produces a row built from nothing.

I want one place that owns the per-row work, so that the id branch's behaviour becomes the behaviour of every table key. I could instead add the missing try blocks to the three weaker branches and a null check to all four. That would fix today's symptom but leave five loops that must be kept in step by hand, which is exactly how they drifted. A shared reader is the change the duplication itself asks for.

So I split the work in two. ReadTableRows takes the container element, its MSHTML rows collection and the result list. For each row it increments a 1-based counter and builds the row id. It casts and maps inside a try, and an exception is logged, sets ErrorGettingPages and ends reading. A null mapping is logged with the row id, sets ErrorGettingPages and ends reading too. Otherwise the mapped element goes on to AddRowData. AddRowData does what was common to all five loops: it calls GetDataFromTableRow, reports false to stop, clears the list when the discard flag is set, and adds non-null RowData. The ul branch needs no mapping because its rows are already HtmlElements, so it keeps its own short loop and its own counter and calls AddRowData directly.

The discard flag can become a local of AddRowData. Every old loop either reset it right after clearing or, in the ul branch, before each item, so it never carried anything from one row to the next. GetDataFromTableRow sets it only on the FlagFound path, and that path returns true. So a per-row local that starts false behaves exactly like the shared one did. The outer rowCounter and discardPrecedingRows locals of GetDataFromTablePage then have no users outside the ul branch, so the counter moves into that branch and the flag moves into the helper.

Each table branch's loop collapses to one call. For id, className and table it is ReadTableRows(tableElem, ((DispHTMLTable)tableClass).rows, result), and for TableSection it is ReadTableRows(tableElem, tableClass.rows, result). The parameter is the non-generic IEnumerable from System.Collections, which is already imported. Both rows collections are the MSHTML element collection the loops already enumerate with foreach, so they pass as they are. The foreach inside the helper keeps the IHTMLElement element type the old loops used.

Returning from ReadTableRows and falling through to GetDataFromTablePage's final return result is equivalent to the old early return in the id branch. In that branch nothing follows the loop before the method returns. Stopping on a false result from GetDataFromTableRow was a break in the old loops and is a plain return in the helper. The effect is the same: reading ends and the gathered rows stay.

The texts stay as they were. The exception is still logged under the source "Navigation.GetDataFromTablePage" with the exception's message, so anyone filtering logs by that source still sees it. The new null-mapping message uses the same source and starts with the row id. The row id format is unchanged. In the id branch the counter used to be incremented after the try, but that difference could only show on the exception path, which never used the counter.

One example: a "TableSection" container whose first row fails the HTMLTableRowClass cast. Today an InvalidCastException leaves GetDataFromTablePage and the caller never gets a list. With the shared reader, the message is logged, _ReturnCode becomes ErrorGettingPages, and an empty list comes back, the same as an id table behaves today.

A second example uses an "id" table with _TransactionsInHtmlTable off and its rows inside a tbody, read on page 2. GetRowAsHtmlElement finds only the tbody among the direct children, raises the level to 1, skips the descent and returns null. Today that null goes into GetDataFromTableRow as "[page 2 row 1]". With the new lines, "[page 2 row 1] could not be located among the elements of its table" is logged, ErrorGettingPages is set and an empty list is returned.

The comments have to follow the code. The file header says GetDataFromTablePage maps the rows itself. The summary of GetDataFromTablePage mentions only the missing-container error. The explanatory comments inside the old loops, about the row id form and about clearing before adding, move onto the helpers, where that behaviour now lives.

A test should pin down four things. A TableSection or className table with a non-row entry now returns the rows before it and sets ErrorGettingPages instead of throwing. An id table whose rows cannot be mapped reports the row id and an empty list. A FlagFound on the third of five rows still leaves that row first in the result, followed by the rest. A false from GetDataFromTableRow on a list item still stops the list and keeps the earlier items.

@@ -1,8 +1,9 @@
 /*
  * Matches browser elements against name/value attribute lists and reads the rows of an HTML table,
  * table section or list into RowData objects for one page. GetDataFromTablePage locates the
- * container from _TableParameters, maps each MSHTML row back to its WinForms HtmlElement with
- * GetRowAsHtmlElement, and hands it to GetDataFromTableRow. That method applies the row-select
+ * container from _TableParameters; for every kind of table, ReadTableRows maps each MSHTML row
+ * back to its WinForms HtmlElement with GetRowAsHtmlElement in the same way, and AddRowData hands
+ * it to GetDataFromTableRow. That method applies the row-select
  * parameters, builds the RowData, amends cells through AmmendRow and reads the balance. A row
  * check can raise a flag that clears every row gathered earlier on the page, and a false row
  * result stops reading but keeps what was gathered. Failures found by these checks are logged and
@@ -306,16 +307,14 @@
         /// is located. Each row is then mapped to an HtmlElement and passed to GetDataFromTableRow.
         /// A missing or empty container sets _ReturnCode to ErrorGettingPages and returns an empty
         /// list; with none of these keys, the list is returned empty and the return code is left
-        /// untouched.
+        /// untouched. For every table key, a row that is not an MSHTML table row or that cannot be
+        /// mapped to its HtmlElement is logged, sets ErrorGettingPages and ends reading; the rows
+        /// gathered so far are returned.
         /// </summary>
         private ArrayList GetDataFromTablePage()
         {
             HtmlElement tableElem = null;
             ArrayList result = new ArrayList();
-            int rowCounter = 0;
-            // Set by GetDataFromTableRow when a row check reports the flag that restarts
-            // collection; every row gathered before it on this page is then dropped.
-            bool discardPrecedingRows = false;
             if (_TableParameters.ContainsKey("id"))
             {
                 // Looks the table up by id, honouring _UseCurrent_Frame; the TableSection path
@@ -326,45 +325,7 @@
                 if (tableElem != null && tableElem.InnerHtml != String.Empty)
                 {
                     HTMLTable tableClass = (HTMLTable)tableElem.DomElement;
-                    foreach (IHTMLElement row in ((DispHTMLTable)tableClass).rows)
-                    {
-                        HtmlElement rowElem=null;
-                        try
-                        {
-                            // If the row is not an MSHTML table row or the mapping fails, the
-                            // exception is logged, ErrorGettingPages is set and the rows collected
-                            // so far are returned.
-                            HTMLTableRowClass tableRow = (HTMLTableRowClass)row;
-                            rowElem = GetRowAsHtmlElement(tableElem, row, 0);
-                        }
-                        catch (Exception e)
-                        {
-                            _Logger.Log("Navigation.GetDataFromTablePage", LoggingEventLevel.Error, e.Message);
-                            _ReturnCode = ReturnCode.ErrorGettingPages;
-                            return result;
-                        }
-                        ++rowCounter;
-                        RowData rowData = null;
-                        // A false result ends reading of the table but keeps the rows already
-                        // gathered. The row id has the form "[page 3 row 7]", built from
-                        // _PageCounter and the 1-based rowCounter.
-                        if (!GetDataFromTableRow(rowElem, out rowData, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", ref discardPrecedingRows))
-                        {
-                            break;
-                        }
-                        // The clear happens before the current row is added, so the row that
-                        // raised the flag becomes the first entry of the remaining list when it
-                        // produced data.
-                        if (discardPrecedingRows)
-                        {
-                            result.Clear();
-                            discardPrecedingRows = false;
-                        }
-                        if (rowData != null)
-                        {
-                            result.Add(rowData);
-                        }
-                    }
+                    ReadTableRows(tableElem, ((DispHTMLTable)tableClass).rows, result);
                 }
                 else
                 {
@@ -379,27 +340,7 @@
                     // Here the element is a table section such as a body or head, and its rows
                     // collection holds only that section's rows.
                     HTMLTableSectionClass tableClass = (HTMLTableSectionClass)tableElem.DomElement;
-                    foreach (IHTMLElement row in tableClass.rows)
-                    {
-                        HTMLTableRowClass tableRow = (HTMLTableRowClass)row;
-                        ++rowCounter;
-                        HtmlElement rowElem=null;
-                        rowElem = GetRowAsHtmlElement(tableElem, row, 0);
-                        RowData rowData = null;
-                        if (!GetDataFromTableRow(rowElem, out rowData, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", ref discardPrecedingRows))
-                        {
-                            break;
-                        }
-                        if (discardPrecedingRows)
-                        {
-                            result.Clear();
-                            discardPrecedingRows = false;
-                        }
-                        if (rowData != null)
-                        {
-                            result.Add(rowData);
-                        }
-                    }
+                    ReadTableRows(tableElem, tableClass.rows, result);
                 }
                 else
                 {
@@ -425,27 +366,7 @@
                 {
                     tableElem = (HtmlElement)found[0];
                     HTMLTable tableClass = (HTMLTable)tableElem.DomElement;
-                    foreach (IHTMLElement row in ((DispHTMLTable)tableClass).rows)
-                    {
-                        HTMLTableRowClass tableRow = (HTMLTableRowClass)row;
-                        ++rowCounter;
-                        HtmlElement rowElem = null;
-                        rowElem = GetRowAsHtmlElement(tableElem, row, 0);
-                        RowData rowData = null;
-                        if (!GetDataFromTableRow(rowElem, out rowData, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", ref discardPrecedingRows))
-                        {
-                            break;
-                        }
-                        if (discardPrecedingRows)
-                        {
-                            result.Clear();
-                            discardPrecedingRows = false;
-                        }
-                        if (rowData != null)
-                        {
-                            result.Add(rowData);
-                        }
-                    }
+                    ReadTableRows(tableElem, ((DispHTMLTable)tableClass).rows, result);
                 }
             }
             else if (_TableParameters.ContainsKey("table"))
@@ -456,36 +377,7 @@
                 if (tableElem != null && tableElem.InnerHtml != String.Empty)
                 {
                     HTMLTable tableClass = (HTMLTable)tableElem.DomElement;
-                    foreach (IHTMLElement row in ((DispHTMLTable)tableClass).rows)
-                    {
-                        try
-                        {
-                            HTMLTableRowClass tableRow = (HTMLTableRowClass)row;
-                        }
-                        catch (Exception e)
-                        {
-                            _Logger.Log("Navigation.GetDataFromTablePage", LoggingEventLevel.Error, e.Message);
-                            _ReturnCode = ReturnCode.ErrorGettingPages;
-                            return result;
-                        }
-                        ++rowCounter;
-                        HtmlElement rowElem = null;
-                        rowElem = GetRowAsHtmlElement(tableElem, row, 0);
-                        RowData rowData = null;
-                        if (!GetDataFromTableRow(rowElem, out rowData, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", ref discardPrecedingRows))
-                        {
-                            break;
-                        }
-                        if (discardPrecedingRows)
-                        {
-                            result.Clear();
-                            discardPrecedingRows = false;
-                        }
-                        if (rowData != null)
-                        {
-                            result.Add(rowData);
-                        }
-                    }
+                    ReadTableRows(tableElem, ((DispHTMLTable)tableClass).rows, result);
                 }
                 else
                 {
@@ -499,26 +391,14 @@
                 HtmlElement listElem = GetListByParentAndIndex(_TableParameters["ul"]);
                 if (listElem != null && listElem.InnerHtml != String.Empty)
                 {
+                    int rowCounter = 0;
                     foreach (HtmlElement row in listElem.Children)
                     {
                         ++rowCounter;
-                        RowData rowData = null;
-                        // The flag is reset before each item here, whereas the table paths rely on
-                        // the reset after clearing; the outcome is the same.
-                        discardPrecedingRows = false;
-                        if (!GetDataFromTableRow(row, out rowData, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", ref discardPrecedingRows))
+                        if (!AddRowData(row, "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]", result))
                         {
                             break;
                         }
-                        if (discardPrecedingRows)
-                        {
-                            result.Clear();
-                            discardPrecedingRows = false;
-                        }
-                        if (rowData != null)
-                        {
-                            result.Add(rowData);
-                        }
                     }
                 }
                 else
@@ -528,6 +408,75 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads every row of an MSHTML rows collection belonging to tableElem, the table or table
+        /// section found by GetDataFromTablePage. Each row is mapped to its HtmlElement and passed
+        /// to AddRowData with an id of the form "[page 3 row 7]", built from _PageCounter and the
+        /// 1-based row counter. A row that is not an MSHTML table row, whose mapping throws or that
+        /// cannot be found under tableElem is logged, sets _ReturnCode to ErrorGettingPages and
+        /// ends reading; the rows gathered so far stay in result.
+        /// </summary>
+        private void ReadTableRows(HtmlElement tableElem, IEnumerable domRows, ArrayList result)
+        {
+            int rowCounter = 0;
+            foreach (IHTMLElement row in domRows)
+            {
+                ++rowCounter;
+                string rowId = "[page " + _PageCounter.ToString() + " row " + rowCounter.ToString() + "]";
+                HtmlElement rowElem = null;
+                try
+                {
+                    HTMLTableRowClass tableRow = (HTMLTableRowClass)row;
+                    rowElem = GetRowAsHtmlElement(tableElem, row, 0);
+                }
+                catch (Exception e)
+                {
+                    _Logger.Log("Navigation.GetDataFromTablePage", LoggingEventLevel.Error, e.Message);
+                    _ReturnCode = ReturnCode.ErrorGettingPages;
+                    return;
+                }
+                // GetRowAsHtmlElement gives null when the row sits deeper than it searches, for
+                // example inside a section while _TransactionsInHtmlTable is not set.
+                if (rowElem == null)
+                {
+                    _Logger.Log("Navigation.GetDataFromTablePage", LoggingEventLevel.Error, rowId + " could not be located among the elements of its table");
+                    _ReturnCode = ReturnCode.ErrorGettingPages;
+                    return;
+                }
+                if (!AddRowData(rowElem, rowId, result))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one row to GetDataFromTableRow and stores what it yields. Returns false when
+        /// GetDataFromTableRow asks to stop reading; the rows already gathered are kept. The clear
+        /// requested by a row check happens before the current row is added, so the row that
+        /// raised the flag becomes the first entry of the remaining list when it produced data.
+        /// </summary>
+        private bool AddRowData(HtmlElement rowElem, string rowId, ArrayList result)
+        {
+            RowData rowData = null;
+            // Set by GetDataFromTableRow when a row check reports the flag that restarts
+            // collection; every row gathered before it on this page is then dropped.
+            bool discardPrecedingRows = false;
+            if (!GetDataFromTableRow(rowElem, out rowData, rowId, ref discardPrecedingRows))
+            {
+                return false;
+            }
+            if (discardPrecedingRows)
+            {
+                result.Clear();
+            }
+            if (rowData != null)
+            {
+                result.Add(rowData);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Finds the WinForms HtmlElement wrapping domRow by comparing DomElement with each direct
         /// child of table. Rows usually sit inside a section element, so when nothing matches and
